Text written by EncodeCsv with a separator other than the semicolon cannot be read back: DecodeCsv splits at ';' only, so such fields run together and semicolons inside values are taken as boundaries. Let callers of DecodeCsv say which separator the text uses, including one of several characters, and reject an unusable separator (null, empty or containing a quote) with an ArgumentException. Calls that name none must behave as they do today.

EncodeCsv takes a separator as a string, with ";" as its default, while DecodeCsv has no such parameter and compares each unquoted character with a fixed ';'. The two therefore only fit together for the default. The timer code passes its own EntrySplitChar to EncodeCsv, so a separator chosen by the caller is a real use of the writing side, and the reading side has no counterpart to it. I make no claim about whether that particular caller goes wrong today; that depends on the value and still has to be checked there.

Take the text "x,y",z written with a comma, quotes included. Under the present lines the quotes are consumed, the comma after them is no ';' and is appended like any other character, so the result is the single field x,y,z and the boundary is lost. With "," given as the separator the result is x,y and z. A second case is a||b;c with "||" as the separator: today it splits into a||b and c, which is wrong in both directions, and afterwards it gives a and b;c.

I add an optional last parameter with the default ";", mirroring EncodeCsv. Existing calls, including the one that passes skipFirstRecord by name, still compile and split at the same places. It has to be a string and not a char, because EncodeCsv accepts a string and a char would leave longer separators unreadable. The test becomes an ordinal comparison at the current position, which simply fails when fewer characters remain than the separator needs. After a match the index has to move past the rest of the separator; for one character that step is zero, so the default path advances as before. The branch stays after the quote test and before the line break test, so a separator still loses its meaning inside quotes.

An empty separator would match everywhere and move the index back by one, so the loop would never end. A separator that starts with a quote could never match, since the quote test comes first, and one with a quote further in would clash with the quoting. I refuse null, empty and quote-bearing separators up front with an ArgumentException. One limit remains with longer separators: a value ending in the separator's first character, such as a| before "||", is ambiguous if it is written unquoted, and the earliest match wins. Settling that would mean altering what EncodeCsv writes, which I leave alone because stored text may rest on it.

Tests should pin down both examples above, a default call on a;b giving a and b, a quoted value that contains the chosen separator, a lone | staying in its field when the separator is "||", and the exception for null, empty and quote-bearing separators. The comments on both methods also need to say that the separator has to be the same on each side.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Joins the values with separator; a value holding the separator, a quote or a line break is
-        /// quoted, with its quotes doubled.
+        /// quoted, with its quotes doubled. DecodeCsv needs the same separator to split the text again.
         /// </summary>
         public static string EncodeCsv(IEnumerable<string> values, string separator = ";")
         {
@@ -55,11 +55,19 @@
         }
 
         /// <summary>
-        /// Splits EncodeCsv text (separator ';') into its fields; line breaks end a record. With
+        /// Splits EncodeCsv text into its fields; line breaks end a record. With
         /// skipFirstRecord the first record (a header line) is dropped when more records follow.
+        /// The separator must be the one the text was encoded with; it may be several characters
+        /// long, but not empty, and it may not hold a quote.
         /// </summary>
-        public static SellenorStringCollection DecodeCsv(string csv, bool skipFirstRecord)
+        /// <exception cref="ArgumentException">
+        /// The separator is null or empty or holds a quote.
+        /// </exception>
+        public static SellenorStringCollection DecodeCsv(string csv, bool skipFirstRecord, string separator = ";")
         {
+            if (string.IsNullOrEmpty(separator) || separator.IndexOf('"') >= 0)
+                throw new ArgumentException("The separator must not be empty or contain a quote.", nameof(separator));
+
             var records = new List<SellenorStringCollection>();
             var record = new SellenorStringCollection();
             var field = new StringBuilder();
@@ -79,10 +87,12 @@
                 }
                 else if (c == '"')
                     quoted = true;
-                else if (c == ';')
+                else if (string.CompareOrdinal(csv, i, separator, 0, separator.Length) == 0)
                 {
                     record.Add(field.ToString());
                     field.Clear();
+                    // step over the rest of a separator of several characters
+                    i += separator.Length - 1;
                 }
                 else if (c == '\n' || c == '\r')
                 {
